When a tool gives up on an internal time limit, for example an HTTP request that times out, the model is told that execution was cancelled, as if somebody had stopped it. Tools that stop by themselves should be reported as failed, with the reason, both when reading arguments and when running. Real cancellation must behave as it does today.

Both methods treat every OperationCanceledException as a cancellation of the call. In ExecuteAsync the first catch takes it without looking at the token and returns "Execution was cancelled; external effects may have occurred." with true as the last argument, which probably marks the run as cancelled, and with no Notice. In ReadPrimaryInputAsync the filter lets the same exception escape. But .NET libraries also use this exception for their own time limits: HttpClient throws a TaskCanceledException that wraps a TimeoutException. The model then gets a false account of what happened and no hint that a smaller request or another attempt might help.

The caller's token is what separates the two cases, so I test IsCancellationRequested on it. I prefer that to comparing the exception's own token, because a tool that links the caller's token with a timer throws with the linked token even when the caller really did cancel. Simply letting the exception fall through to the general catch would also work mechanically, but the text would be the bare "The operation was canceled." after the tool name, which still reads like a stop from outside. A separate catch can say that the tool stopped itself and keep the warning about external effects, since the work may have been half done.

Take a tool named Fetch whose HttpClient reaches a 100 second limit while the token is live. Today ExecuteAsync gives the generic cancelled text and true. Afterwards it gives "Fetch failed: it timed out (The request was canceled due to the configured HttpClient.Timeout of 100 seconds elapsing.); external effects may have occurred." with false and a Notice holding the part before the semicolon. A plain OperationCanceledException from an inner timer has no TimeoutException inside, so I do not claim a timeout there; it reads "it stopped on its own, with no cancellation from outside (The operation was canceled.)". If the caller cancels, the old text and true remain, also when a timeout lands at the same moment.

For reading arguments, ToolRunner and BuiltInTools both await ReadPrimaryInputAsync; they now receive a message in this case where an exception used to reach them, the same form other read failures already take. I still have to check that no tool throws this exception on purpose to signal a refusal. Tests should pin down a wrapped timeout, a bare exception with a live token, and a cancelled token, for each method, including that the last one still throws from the reading side.

@@ -9,13 +9,24 @@
     internal const string EndTurnInstruction
         = "End your turn now, with no further tool calls. What this tool changed applies from the next turn, which the application starts to continue the task.";
 
-    /// <summary>Reads the tool's primary input; any failure other than cancellation is returned as a message instead of thrown.</summary>
+    /// <summary>Reads the tool's primary input; any failure other than cancellation by the caller is returned as a message instead of thrown.</summary>
     internal static async Task<PrimaryInputRead> ReadPrimaryInputAsync(IAgentTool tool, JsonElement arguments, AgentToolContext context, CancellationToken cancellationToken)
     {
         try { return new(await tool.PrimaryInputForAsync(arguments, context, cancellationToken).ConfigureAwait(false), null); }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        { return new(null, $"{tool.Name} could not read those arguments: {DescribeOwnStop(exception)}"); }
         catch (Exception exception) when (exception is not OperationCanceledException)
         { return new(null, $"{tool.Name} could not read those arguments: {exception.Message}"); }
     }
+
+    /// <summary>
+    /// Says why a tool gave up although the caller did not cancel it. HttpClient, for one, reports its
+    /// timeout as a cancellation that wraps a <see cref="TimeoutException"/>.
+    /// </summary>
+    private static string DescribeOwnStop(OperationCanceledException exception)
+        => exception.InnerException is TimeoutException
+            ? $"it timed out ({exception.Message})"
+            : $"it stopped on its own, with no cancellation from outside ({exception.Message})";
 
     internal static async Task<ToolExecutionResult> ExecuteAsync(IAgentTool tool, JsonElement arguments, AgentToolContext context, CancellationToken cancellationToken)
     {
@@ -27,7 +38,14 @@
         {
             result = await tool.ExecuteAsync(arguments, context, cancellationToken).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { return new(AgentToolResult.Error("Execution was cancelled; external effects may have occurred."), ToolExecutionDisposition.EffectsMayHaveOccurred, true); }
+        // Only the caller's token makes this a cancellation; without it the tool stopped itself,
+        // typically on an internal time limit, and that is a failure of the tool.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return new(AgentToolResult.Error("Execution was cancelled; external effects may have occurred."), ToolExecutionDisposition.EffectsMayHaveOccurred, true); }
+        catch (OperationCanceledException exception)
+        {
+            var message = $"{tool.Name} failed: {DescribeOwnStop(exception)}";
+            return new(AgentToolResult.Error($"{message}; external effects may have occurred."), ToolExecutionDisposition.EffectsMayHaveOccurred, false) { Notice = message };
+        }
         catch (AgentToolExecutionException exception) { return new(AgentToolResult.Error(exception.Message), exception.Disposition, false) { Notice = $"{tool.Name} failed: {exception.Message}" }; }
         catch (Exception exception) { return new(AgentToolResult.Error($"{tool.Name} failed: {exception.Message}"), ToolExecutionDisposition.EffectsMayHaveOccurred, false) { Notice = $"{tool.Name} failed: {exception.Message}" }; }
         // The end-turn note is added only to successful results and is addressed to the model
